The PvP top bar stacks four ball-group markers on one point for each player, but nothing settles which of them are visible when the bar is built. Until the first ball-type notice arrives, the player sees whatever the layout left switched on, possibly several markers on top of each other. If that first notice is BLACK or OPP_BLACK, one side keeps those leftovers even longer. Neither side should show a ball group until a notice has set one. What each notice does to markers set by earlier notices must stay as it is.

The constructor stores the parent and the ratio, calls positioning() and registers onCmdNVwrBallTypeChanged. As the header comment says, positioning scales the eight markers and stacks them on two points, four on each side. The constructor itself does nothing about visibility. The only clearing happens inside the notice handler, so between construction and the first CmdNVwrBallTypeChanged the enabled flag of every marker is whatever the layout happened to carry.

That matters here because the markers share a point. Four textures side by side with a stray one switched on would look untidy; four on the same spot can hide each other or blend into something that names no group at all. A correct start currently depends on someone having unticked the right markers in the layout, and nothing in this class states or enforces that.

The handler makes it worse in two cases. It clears the left side only when the type is not OPP_BLACK, and the right side only when the type is not BLACK. That is deliberate and the comment explains it: a player reaching the black ball says nothing new about the other player. But leaving the other side as it was assumes that an earlier notice set that side. If BLACK is the very first notice, which may happen when a player enters a game already under way, the right side has never been set by anyone and keeps its layout state.

Take a layout where l_white_f and l_solid_f are both enabled. Under the present lines both are still enabled once the constructor returns, and they sit on the same left point until a notice other than OPP_BLACK comes. Under the new lines both are disabled before the constructor returns. Now take a layout with all eight enabled and BLACK as the first notice. Today the four left markers are cleared while r_white_f, r_strip_f, r_solid_f and r_black_f all stay on. With the change those four are already off, BLACK leaves them alone, and the right side is simply empty, which is honest, since its group is not known yet.

I considered starting with the white markers, as if a WHITE notice had come in. That would claim something the class has not been told, and WHITE has its own case in the handler for when it really applies. Hiding everything is the neutral start. One thing still has to be checked: whether a WHITE notice is sent at the start of each game. If the layout was quietly standing in for it, the bar would now stay blank until the first notice that does arrive.

I also considered dropping the two conditions so that every notice clears both sides. That would fix the BLACK case on paper but break the normal one, because the opponent's marker would vanish as soon as the local side reached the black ball. The conditions stay exactly as they are.

The start needs the same clearing as the handler, so I move it into hideLeftMarkers and hideRightMarkers, one per side, because the handler needs the sides separately. Both places then work from the same lists of names. The constructor calls them after positioning() and before addCmdListener, so that a notice can never be wiped by the initial hiding. The constructor's signature does not change, and the top bar window that builds this object with its transform and ratio needs no adjustment. The header comment gains the starting state.

A test should build the object over a parent whose eight markers are all enabled and expect all eight disabled afterwards. It should then send BLACK as the first notice and expect no right marker enabled, and do the mirror check with OPP_BLACK on the left. A last case should send WHITE and then BLACK and expect the right side to be untouched by the second notice, which pins down the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Shows which ball group each side of the PvP top bar is on, using overlapping marker textures on
  * the left and right. positioning scales all eight markers and stacks the four left ones on one
- * point and the four right ones on another. Each ball-type notice clears markers and enables the
- * ones for the new type.
+ * point and the four right ones on another. All eight start hidden, whatever the layout has switched
+ * on. Each ball-type notice clears markers and enables the ones for the new type.
  */
 using Bill.Game;
 using Bill.Ui;
@@ -23,6 +23,9 @@
 			parent = _parent;
 			ratio = _ratio;
 			positioning();
+			// No group is known before the first notice, so neither side may show one yet.
+			hideLeftMarkers();
+			hideRightMarkers();
 
 			Framework.FW.addCmdListener<CmdNVwrBallTypeChanged>(onCmdNVwrBallTypeChanged);
 		}
@@ -31,16 +34,10 @@
 			// OPP_BLACK leaves the left markers as they were and BLACK leaves the right ones, so
 			// for those types only the side that gets the black marker is cleared.
 			if (_cmd.getBallType() != BallType.OPP_BLACK) {
-				parent.FindGui("l_white_f").guiTexture.enabled = false;
-				parent.FindGui("l_strip_f").guiTexture.enabled = false;;
-				parent.FindGui("l_solid_f").guiTexture.enabled = false;;
-				parent.FindGui("l_black_f").guiTexture.enabled = false;;
+				hideLeftMarkers();
 			}
 			if (_cmd.getBallType() != BallType.BLACK) {
-				parent.FindGui("r_white_f").guiTexture.enabled = false;
-				parent.FindGui("r_strip_f").guiTexture.enabled = false;;
-				parent.FindGui("r_solid_f").guiTexture.enabled = false;;
-				parent.FindGui("r_black_f").guiTexture.enabled = false;;
+				hideRightMarkers();
 			}
 			switch (_cmd.getBallType()) {
 				case BallType.WHITE:
@@ -64,6 +61,26 @@
 					parent.FindGui("r_black_f").guiTexture.enabled = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Hides the four markers stacked on the left side.
+		/// </summary>
+		private void hideLeftMarkers() {
+			parent.FindGui("l_white_f").guiTexture.enabled = false;
+			parent.FindGui("l_strip_f").guiTexture.enabled = false;
+			parent.FindGui("l_solid_f").guiTexture.enabled = false;
+			parent.FindGui("l_black_f").guiTexture.enabled = false;
+		}
+
+		/// <summary>
+		/// Hides the four markers stacked on the right side.
+		/// </summary>
+		private void hideRightMarkers() {
+			parent.FindGui("r_white_f").guiTexture.enabled = false;
+			parent.FindGui("r_strip_f").guiTexture.enabled = false;
+			parent.FindGui("r_solid_f").guiTexture.enabled = false;
+			parent.FindGui("r_black_f").guiTexture.enabled = false;
 		}
 
 		private void positioning() {
